The GuoFenHe box can only ever swap its container object for another stage. Nothing can take the object out and leave the box empty, even though the box treats a null container as its empty state. The four stage methods also repeat the same release-and-fill sequence word for word, so any fix to that sequence has to be made four times. One of them also writes a stray "123" to the console on every call.

The box should gain a way to release its current object and become empty. All four stages should go through one shared sequence, and the stray console output should go away. Each stage method must keep its current behaviour otherwise.

Today the class has four public methods: Container_JiPaiToGuoFen, Container_JiPai_GuoFen, Container_JiLiuToGuoFen and Container_JiLiu_GuoFen. Each runs the same steps. If attribute_Container.Value is not null, the old object's interaction logic gets LostInteraction(mainObject) and the object is recycled through its IObjectRecycleCom. The method then takes a free object from its own pool, parents it under containerParent with worldPositionStays false, zeroes its local position, activates it and calls GainInteraction(mainObject). Last, it sets ContainerType on attribute_Container_ObjectTypeMono and assigns the new object to attribute_Container.Value. The only real differences between the four are the pool field and the enum value. Container_JiPai_GuoFen also has a leftover Debug.Log(123) as its first statement.

The field comment on attribute_Container says it holds the current container object, or null when the box is empty. So null is a real state of the box, and the initial state is probably null. Yet no method ever writes null back. Once something is in the box it can only be replaced by another stage, never taken out. The companion interaction logic calls all four stage methods, and that is probably where a "take out" or "pour away" action would be wired too. Today it has nothing to call. That is the gap I want to close. The box gets a public operation that runs the release step on its own and then leaves the slot empty.

Before adding a fifth place that releases an object, I want the release sequence in one spot. With four copies already, a fifth would make five places to keep in step. So I introduce one private routine that releases the current occupant: it calls LostInteraction(mainObject) on it and then recycles it. A second private routine performs the full swap given a pool and a ContainerTypeEnum value. Each public stage method then becomes a single call that passes its own pool and its own stage. The Container_JiLiu doc comments say these methods differ from their JiPai counterparts only in pool and type. After the rewrite that is literally what the code shows.

The swap routine keeps the existing order exactly. It releases the old object first, so it drops mainObject while still active. Then it takes, parents, positions, activates and gains interaction on the new object. Then it writes ContainerType and finally the attribute value. I carry the existing comments into the shared routine with it. One says that GainInteraction runs while the attribute still points at the previous, already recycled object. Another says the box's Update loop only starts processing the new object once the attribute is reassigned. Both remain true, because I am not moving any of these calls. I did consider assigning the attribute before GainInteraction to get rid of that stale window. But that would change what every stage method does today, and nothing asks for that. So it stays as it is and stays documented.

I also considered passing the pool and enum in from the public API, for example as a single public method taking the stage. But the interaction logic calls the four named methods, and the scene setup fills the pool fields by name. The named methods are therefore part of the contract and must stay. The pool fields also stay one per stage, as their doc comment says, and each public method still draws from only its own pool. The shared routine is private, so callers see no new surface apart from the empty operation.

The new public method, Container_Empty, checks attribute_Container.Value. If the box already holds nothing, it does nothing. That avoids writing null over null, which could fire a needless change notification if the attribute raises events on assignment, as it probably does given the Update loop reacts to it. If there is an occupant, it runs the shared release routine and then sets attribute_Container.Value to null. The release happens before the null assignment for the same reason as in the swap. The old object must drop mainObject while it is still the box's content and still active.

ContainerType is the part I have to decide on deliberately. I do not know of a "none" member of Attribute_Container_ObjectType.ContainerTypeEnum. I must not invent one either, because the enum belongs to another type. So Container_Empty leaves ContainerType at the last stage it held. I document that on the method: a null attribute is the empty state, and the type enum then only tells which stage was last in the box. Callers that care about emptiness should check the attribute, which matches how the swap methods already test for an occupant.

The stray Debug.Log(123) goes away. It carried no information and only fires for one of the four stages, which makes the console misleading while testing the others. This is a change someone watching the console would notice, so the task names it. Nothing else in the output of the stage methods changes. The same pool is drawn from, the same enum value is written, and the same calls happen in the same order.

Here is an example. Say the box holds an object from jiPaiToGuoFenPool and Container_JiPai_GuoFen is called. Today the console prints 123. The old object gets LostInteraction(mainObject) and is recycled. A free object from jiPai_GuoFenPool is placed at local zero under containerParent, activated and given GainInteraction(mainObject). ContainerType becomes JiPai_GuoFen and the attribute holds the new object. After the rewrite the same sequence happens through the shared routine with jiPai_GuoFenPool and JiPai_GuoFen. The only difference is that nothing is printed.

A second example: the box holds a JiLiu_GuoFen object and the new Container_Empty is called. That object gets LostInteraction(mainObject), is recycled, and attribute_Container.Value becomes null. ContainerType stays JiLiu_GuoFen. If Container_Empty is then called again, the null check makes it return without touching anything. If Container_JiLiuToGuoFen is called after that, the swap routine sees no occupant, skips the release, and fills the box from jiLiuToGuoFenPool as it does today from an empty box.

One setup only wires jiPaiToGuoFenPool and jiLiuToGuoFenPool into this component. There, Container_JiPaiToGuoFen and Container_JiLiuToGuoFen keep working as before, because they still read exactly those fields. The other two stages fail on that setup just as they do today. I am not adding pool checks; that is a separate concern and not what this work is for.

Awake stays as it is, still casting attribute_ContainerMono to IAttribute_GameObject. Both private routines and Container_Empty go through that same attribute_Container field. The file's header comment describes four methods running identical steps. I rewrite it to say that the stage methods hand their pool and stage to one shared routine, and that emptying performs only the release step and leaves the slot null. I also extend the field comment on attribute_Container to name the empty operation as the path that sets it back to null.

A test should pin several things down. Each of the four stage methods still ends with the matching ContainerType value and an object drawn from the matching pool, parented under containerParent at local zero and active. When a swap replaces an occupant, the occupant receives LostInteraction before Recycle, and the new object receives GainInteraction before the attribute changes. Container_Empty on an occupied box leaves the attribute null, releases the occupant exactly once and leaves ContainerType untouched. Container_Empty on an empty box does nothing at all. A stage method called after emptying fills the box without trying to release anything.

@@ -1,10 +1,12 @@
 /*
- * Swaps the object held in the box's container slot for a new stage of that object. Each of the
- * four public methods runs the same steps. If a container object is present, it is told it lost
- * interaction with mainObject and is recycled. A free object is then taken from that method's own
- * pool, parented under containerParent at local zero, activated and told it gained interaction
- * with mainObject. Finally the container type enum and the container attribute are set to the new
- * stage and object. Which pool is drawn from decides which stage ends up in the box.
+ * Swaps the object held in the box's container slot for a new stage of that object, or empties
+ * the slot. Each of the four Container_ stage methods hands its own pool and stage to one shared
+ * routine. If a container object is present, it is told it lost interaction with mainObject and is
+ * recycled. A free object is then taken from the given pool, parented under containerParent at
+ * local zero, activated and told it gained interaction with mainObject. Finally the container type
+ * enum and the container attribute are set to the new stage and object. Which pool is drawn from
+ * decides which stage ends up in the box. Container_Empty performs only the release step and
+ * leaves the slot null.
  */
 using System;
 using UnityEngine;
@@ -46,7 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the current container object, or null when the box is empty.
+        /// Holds the current container object, or null when the box is empty. Container_Empty is
+        /// the path that sets it back to null.
         /// </summary>
         private IAttribute_GameObject attribute_Container;
 
@@ -57,43 +60,12 @@
 
         public void Container_JiPaiToGuoFen()
         {
-            // The old object is released through its own interaction logic before it is recycled,
-            // so it drops mainObject while still active.
-            if (attribute_Container.Value != null)
-            {
-                attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                attribute_Container.Value.GetComponent<IObjectRecycleCom>().Recycle();
-            }
-            GameObject _newObj = jiPaiToGuoFenPool.GetFreeObject;
-            _newObj.transform.SetParent(containerParent, false);
-            _newObj.transform.localPosition = Vector3.zero;
-            _newObj.SetActive(true);
-            // This runs before the attribute is reassigned, so during GainInteraction the
-            // attribute still points at the previous, already recycled object.
-            _newObj.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(mainObject);
-
-            attribute_Container_ObjectTypeMono.ContainerType = Attribute_Container_ObjectType.ContainerTypeEnum.JiPaiToGuoFen;
-            // Only after this assignment does the box's Update loop start processing the new
-            // object.
-            attribute_Container.Value = _newObj;
+            SwapContainer(jiPaiToGuoFenPool, Attribute_Container_ObjectType.ContainerTypeEnum.JiPaiToGuoFen);
         }
 
         public void Container_JiPai_GuoFen()
         {
-            Debug.Log(123);
-            if (attribute_Container.Value != null)
-            {
-                attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                attribute_Container.Value.GetComponent<IObjectRecycleCom>().Recycle();
-            }
-            GameObject _newObj = jiPai_GuoFenPool.GetFreeObject;
-            _newObj.transform.SetParent(containerParent, false);
-            _newObj.transform.localPosition = Vector3.zero;
-            _newObj.SetActive(true);
-            _newObj.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(mainObject);
-
-            attribute_Container_ObjectTypeMono.ContainerType = Attribute_Container_ObjectType.ContainerTypeEnum.JiPai_GuoFen;
-            attribute_Container.Value = _newObj;
+            SwapContainer(jiPai_GuoFenPool, Attribute_Container_ObjectType.ContainerTypeEnum.JiPai_GuoFen);
         }
 
         /// <summary>
@@ -102,19 +74,7 @@
         /// </summary>
         public void Container_JiLiuToGuoFen()
         {
-            if (attribute_Container.Value != null)
-            {
-                attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                attribute_Container.Value.GetComponent<IObjectRecycleCom>().Recycle();
-            }
-            GameObject _newObj = jiLiuToGuoFenPool.GetFreeObject;
-            _newObj.transform.SetParent(containerParent, false);
-            _newObj.transform.localPosition = Vector3.zero;
-            _newObj.SetActive(true);
-            _newObj.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(mainObject);
-
-            attribute_Container_ObjectTypeMono.ContainerType = Attribute_Container_ObjectType.ContainerTypeEnum.JiLiuToGuoFen;
-            attribute_Container.Value = _newObj;
+            SwapContainer(jiLiuToGuoFenPool, Attribute_Container_ObjectType.ContainerTypeEnum.JiLiuToGuoFen);
         }
 
         /// <summary>
@@ -123,18 +83,50 @@
         /// </summary>
         public void Container_JiLiu_GuoFen()
         {
+            SwapContainer(jiLiu_GuoFenPool, Attribute_Container_ObjectType.ContainerTypeEnum.JiLiu_GuoFen);
+        }
+
+        /// <summary>
+        /// Empties the box: the current container object drops mainObject and is recycled, and the
+        /// container attribute is set to null. ContainerType is left at the last stage, so a null
+        /// attribute is what marks the box as empty. Does nothing when the box is already empty.
+        /// </summary>
+        public void Container_Empty()
+        {
             if (attribute_Container.Value != null)
             {
-                attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
-                attribute_Container.Value.GetComponent<IObjectRecycleCom>().Recycle();
+                ReleaseContainer();
+                attribute_Container.Value = null;
             }
-            GameObject _newObj = jiLiu_GuoFenPool.GetFreeObject;
+        }
+
+        /// <summary>
+        /// The old object is released through its own interaction logic before it is recycled,
+        /// so it drops mainObject while still active. The attribute itself is not touched here.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(mainObject);
+            attribute_Container.Value.GetComponent<IObjectRecycleCom>().Recycle();
+        }
+
+        private void SwapContainer(ObjectPoolManager pool, Attribute_Container_ObjectType.ContainerTypeEnum containerType)
+        {
+            if (attribute_Container.Value != null)
+            {
+                ReleaseContainer();
+            }
+            GameObject _newObj = pool.GetFreeObject;
             _newObj.transform.SetParent(containerParent, false);
             _newObj.transform.localPosition = Vector3.zero;
             _newObj.SetActive(true);
+            // This runs before the attribute is reassigned, so during GainInteraction the
+            // attribute still points at the previous, already recycled object.
             _newObj.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().GainInteraction(mainObject);
 
-            attribute_Container_ObjectTypeMono.ContainerType = Attribute_Container_ObjectType.ContainerTypeEnum.JiLiu_GuoFen;
+            attribute_Container_ObjectTypeMono.ContainerType = containerType;
+            // Only after this assignment does the box's Update loop start processing the new
+            // object.
             attribute_Container.Value = _newObj;
         }
     }
